The leaf step treats a player who keeps choosing wrong exactly like one who has just started: after every failed pick all active leaves light up again and the spoken hints keep the same pace. A young player can get stuck with nothing narrowing the choice.

We want an optional per-step setting, off by default, for the number of wrong picks after which the step helps. From then until the step is solved, only the right leaf is highlighted, the characters turn toward it after each failed pick, and hints follow their own adjustable, normally shorter interval, counted afresh from the end of each failed pick. Steps that leave it off must behave as today.

The step gives the same feedback however often the player misses. At the end of FailLeafCoroutine the first character is told to stop looking, and then ShowTouchLeafEff runs again. That method walks LeafObjs and sends ShowSelectEff to every leaf whose activeSelf is true. Nothing in it knows how many picks have failed, so the second and third attempts look like the first, apart from any leaf that is no longer active.

The hints are just as flat. Update compares fWait_Time with fHintWaitTime, resets the timer to 0.1 and asks DialogManager for Play_CS_Hints. Its own comment describes these as random hints, so one of them need not say anything about the leaf the player keeps missing. What is missing is a memory of failures, and places where that memory changes what the player gets.

I want this to be opt-in, because the component is configured per step in the inspector and existing scenes should not change. AssistFailCount defaults to 0, and IsAssistOn requires it to be above 0 as well as reached by nFailCount. Without the first half of that condition, a count of 0 would satisfy 0 >= 0 and the help would be on from the very first highlight, which is the opposite of what a default should do.

The narrowing belongs inside ShowTouchLeafEff rather than in a second highlighting method. It is public and already serves the end of the fail sequence, so any other caller gets the same answer while help is on. The activeSelf test stays first, and then leaves other than the one found are skipped. When help is off the local assistLeaf is null, the second test never skips anything, and every active leaf receives the message as it does now.

Finding the right leaf goes by name, using SuccessName, because that string is what the step is configured with. I believe the judging of a tap uses the same substring rule on the tapped object, and that is worth checking, since a highlight that disagrees with the judgement would be worse than none. FindSuccessLeaf returns the first active match. If a scene has several matching leaves, only the first is lit, which still leads the player to a right one.

If no active leaf matches, perhaps because the scene objects are named differently from the objects being tapped, FindSuccessLeaf returns null. ShowTouchLeafEff then lights all active leaves and LookSuccessLeaf returns without turning anyone. That fallback matters: a badly named leaf should cost the player the help, not leave a screen with no highlight at all.

I count a failure at the end of the fail coroutine rather than when the tap arrives. If the count rose at the tap, the shorter hint limit would apply at once, and a timer already past it would set off a hint while the character is still jumping. Counting just before the highlights return makes the narrowed highlight and the new interval begin together. If a second tap could start another sequence before the first ends, both would count; touch is probably held back until the touch-enable dialog, but that has to be checked on the dialog side.

For the same reason CountFail puts fWait_Time back to 0.1 once help is on. Take a timer standing at 8.0 when the sequence ends, with fHintWaitTime at 10. Today the next hint comes about 2 seconds later. With the help on and AssistHintWaitTime at 5, leaving the timer alone would fire the hint on the next frame, on top of the fresh highlight. Restarting it gives about 4.9 seconds of quiet first. That one hint can therefore arrive later than it would today, but the ones after it come at roughly half the spacing. With help off the timer is not touched.

As a worked example, suppose the active leaves are Leaf_Small, Leaf_Mid and Leaf_Big, SuccessName is "Big", AssistFailCount is 2, and the dropped leaves stay active. Today two wrong picks end with all three leaves receiving ShowSelectEff. Under the new lines the first miss takes nFailCount to 1, 1 >= 2 is false, and all three light up again. The second takes it to 2, and only Leaf_Big gets the message. With AssistFailCount at 0, both misses still light all three.

The turn toward the leaf comes last, after the existing StopLookAction has gone to the first character. LookSuccessLeaf sends each character StopLookAction and then LookAction with the leaf as target, the same pair of messages used elsewhere for turning. It repeats after every failed pick while help is on, and it is not tied to the hint timer, because a hint can still fall inside a later fail sequence and a turn then would pull at a character in mid-jump.

The count has to end with the step. SuccessLeaf already marks the end by setting isStart to false, so clearing nFailCount there means a replayed step begins without help. I avoid resetting when the step starts, because I can't rule out that the touch-enable flow starts it again between attempts, and that would wipe the count each time. Clearing it before HideTouchLeafEff runs is harmless, as hiding does not need to know which leaves were lit.

A test should pin the default first: with AssistFailCount at 0, any number of misses lights every active leaf and leaves the hint limit at fHintWaitTime. Then, with a count of 2, it should check that one miss changes nothing, that the second narrows the highlight, turns every character and restarts the timer, and that a success clears the help. A last case with no leaf matching SuccessName should still light every active leaf.

@@ -5,7 +5,8 @@
  * that leaf in CharJumpOrderIndex order and the step is cleared. On failure CharObjs[0] jumps onto
  * the leaf, the leaf drops, the character jumps back, and the dialog manager is asked to play the
  * touch-enable dialog. The per-leaf point arrays are indexed by SelectIndex and must line up with
- * LeafObjs.
+ * LeafObjs. When AssistFailCount is above 0, that many wrong picks narrow the highlight to the
+ * right leaf and change the hint interval until the step is solved.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
 	public float fWait_Time = 0.1f;
 
 	/// <summary>
+	/// Wrong picks needed before the step starts helping the player. 0 keeps the help off.
+	/// </summary>
+	public int AssistFailCount = 0;
+	/// <summary>
+	/// Takes the place of fHintWaitTime while the help is on.
+	/// </summary>
+	public float AssistHintWaitTime = 5.0f;
+	// Failed picks played to the end since the last success.
+	private int nFailCount = 0;
+
+	/// <summary>
 	/// JumpActionCoroutine waits SuccessActionsTime[0] before jumping and [1] before turning back
 	/// to the camera.
 	/// </summary>
@@ -74,7 +86,9 @@
 		{
 			// While the step runs, a random hint plays every fHintWaitTime seconds; with 10 and a
 			// start of 0.1, the first hint comes after about 9.9 seconds.
-			if( fWait_Time >= fHintWaitTime )
+			// While the help is on, AssistHintWaitTime is used instead.
+			float fLimitTime = IsAssistOn() ? AssistHintWaitTime : fHintWaitTime;
+			if( fWait_Time >= fLimitTime )
 			{
 				fWait_Time = 0.1f;
 				DialogManager.SendMessage( "Play_CS_Hints",SendMessageOptions.DontRequireReceiver );
@@ -112,10 +126,16 @@
 
 	public void ShowTouchLeafEff()
 	{
+		// Null while the help is off or no leaf matches; every active leaf is highlighted then.
+		GameObject assistLeaf = IsAssistOn() ? FindSuccessLeaf() : null;
+
 		for( int i=0; i<LeafObjs.Length; i++ )
 		{
 			// Inactive leaves are skipped.
-			if( LeafObjs[i].activeSelf ) LeafObjs[i].SendMessage( "ShowSelectEff",SendMessageOptions.DontRequireReceiver );
+			if( !LeafObjs[i].activeSelf ) continue;
+			if( assistLeaf != null && LeafObjs[i] != assistLeaf ) continue;
+
+			LeafObjs[i].SendMessage( "ShowSelectEff",SendMessageOptions.DontRequireReceiver );
 		}
 	}
 
@@ -158,6 +178,8 @@
 	public void SuccessLeaf()
 	{		
 		isStart = false;
+		// A replayed step begins without help.
+		nFailCount = 0;
 		HideTouchLeafEff();
 		DialogManager.SendMessage( "Play_CS_Success",SendMessageOptions.DontRequireReceiver );
 		StartCoroutine( "SuccessLeafCoroutine" );
@@ -273,7 +295,45 @@
 		yield return new WaitForSeconds( FailActionsTime[4] );
 
 		CharObjs[0].SendMessage( "StopLookAction",SendMessageOptions.DontRequireReceiver );
+		CountFail();
 		ShowTouchLeafEff();
+		if( IsAssistOn() ) LookSuccessLeaf();
+	}
+
+	private bool IsAssistOn()
+	{
+		return AssistFailCount > 0 && nFailCount >= AssistFailCount;
+	}
+
+	private void CountFail()
+	{
+		nFailCount++;
+		// The help's hint interval is counted from here, when the leaves light up again.
+		if( IsAssistOn() ) fWait_Time = 0.1f;
+	}
+
+	/// <summary>
+	/// First active leaf whose name contains SuccessName, or null when there is none.
+	/// </summary>
+	private GameObject FindSuccessLeaf()
+	{
+		for( int i=0; i<LeafObjs.Length; i++ )
+		{
+			if( LeafObjs[i].activeSelf && LeafObjs[i].name.Contains( SuccessName ) ) return LeafObjs[i];
+		}
+		return null;
+	}
+
+	private void LookSuccessLeaf()
+	{
+		GameObject successLeaf = FindSuccessLeaf();
+		if( successLeaf == null ) return;
+
+		for( int i=0; i<CharObjs.Length; i++ )
+		{
+			CharObjs[i].SendMessage( "StopLookAction",SendMessageOptions.DontRequireReceiver );
+			CharObjs[i].SendMessage( "LookAction", successLeaf,SendMessageOptions.DontRequireReceiver );
+		}
 	}
 
 	private void BootsJumpUpAction( GameObject obj )
